Read-aloud on the article page can only be started from the top. Pressing stop halfway through a long article loses the place, and the next press reads everything from the beginning. Stopping should keep the place, so that the next press continues from the paragraph that was interrupted, and the button should read "Resume" while there is a place to return to. When the article has been read to its end, the button should go back to "Speak" by itself instead of staying on "Stop", and the next press should start from the top.

Read-aloud today is one call. SpeakText takes DetailInformation, or Body when that is empty, strips the tags and hands the whole result to SpeakAsync together with the token from cts. A second press sets isPlaying to false, waits 200 milliseconds and cancels that token. Nothing in this path records how far the voice has come, so the next press has no choice but to pass the full text again.

There is a second gap in the same place. The statement that awaits SpeakAsync is the last one in the start branch, and nothing after it sets isPlaying back. When the voice reaches the end of the article, PlayPauseTitle still says "Stop". The listener then has to press once to stop something that is already silent and once more to start again. A remembered place needs a clear idea of "finished" anyway, so both belong to the same piece of work.

The speech call takes a string, options and a token, and nothing in how it is used here reports progress inside the string. The finest position I can know for certain is therefore the boundary between two calls. That leads me to split the article into passages and speak them one after another, keeping the index of the current one. The interrupted passage is read again from its start, which also suits a listener, who seldom wants to come back in the middle of a sentence.

I considered estimating the place from elapsed time and cutting the text there. It would avoid splitting, but speaking rate depends on the voice and the language, so the guess would drift and could land inside a word. Paragraph boundaries are already present in the HTML and cost nothing to find.

The split has to happen before the tags are stripped, because afterwards the boundaries are gone. I split on the closing tags of paragraphs, headings, list items, table rows, div and blockquote, and on br. Each part then goes through the same StripTagsRegex as now. Because the split consumes whole tags, each part holds only complete tags and the stripping should behave as it does on the full text. Parts with nothing to say are dropped. The check decodes entities first, so that a spacer paragraph holding only a non-breaking space does not become a passage of its own; the passage that is spoken keeps its text undecoded, as today.

Take the body "<p>First.</p><p>Second.</p><p>&nbsp;</p><p>Third.</p>". Under the present lines it becomes one string, and a stop during "Second." followed by another press begins at "First." again. Under the new lines it yields three passages, "First.", "Second." and "Third.". A stop during the second one leaves the position at 1, the button reads "Resume", and the next press begins with "Second.". After "Third." the position returns to 0 and the button reads "Speak".

An article without any of those tags, say "Short notice", gives a single passage. A stop there leaves the position at 0, so the button reads "Speak" and the next press starts over, which is the honest label because there is no later place to return to. An article with no text gives no passages at all, and the reading ends immediately with the button back on "Speak".

The delicate part is the 200 millisecond wait between the stop press and the cancellation. A passage can end naturally inside that window. If the loop decided only by the token, it would count that passage, start the next one and leave a label that no longer matches the position. So I let the stop branch take cts into a local and set the field to null straight away, and the loop goes on only while cts is still its own source. The place is frozen at the moment of the press, before the property change is raised, and the label is right when it is read.

The same ownership test settles quick presses. If the listener stops and starts again within the window, the older loop finds that cts is no longer its source and returns without touching isPlaying or the position. It also covers a stop during the await on GetLocalesAsync: the reading that was being prepared reaches the loop, sees that it has been superseded and says nothing. The new reading waits its own 200 milliseconds, so the old speech is asked to cancel before the new one begins.

The early return in the stop branch needs to follow this. Today it checks for a null cts or one that is already cancelled. With the field cleared on every stop and at the natural end, null alone means that there is nothing to stop, including during the short wait before a new source exists. Taking the source into a local matters as well, because cancelling through the field after the wait would fail on null or could hit a newer reading.

Cancellation may surface in two ways: SpeakAsync probably just returns on some platforms, but an OperationCanceledException is also possible, for instance when the token is already cancelled. I catch that one exception around the call and treat it as the stop it is. Other failures keep escaping as they do now, since hiding them is not part of this need.

The remembered place must belong to a text. I keep the HTML that the passages were made from and rebuild them, with the position at 0, only when the text differs on the next press. Resetting whenever navigation data arrives would be the alternative, but that might also happen when the user comes back from a related article, and the place would be lost for no reason. The view model is registered as transient and handed to the article view's constructor, so each new view model starts with no place at all. If an article were swapped underneath a stopped reading, the label could say "Resume" until the press that starts the new text from the top; I accept that because it probably does not arise in practice.

Two things are noticeable beyond the request. There may be a slight pause between passages, because each is its own utterance, and for paragraphs that sounds natural. PlayPauseTitle can now return a third value, "Resume". I leave it as a literal beside "Speak" and "Stop", which are literals too; whether the page compares the title with a fixed text anywhere still has to be checked. The voice options and the locale are built once per press and shared by all passages.

A test with a fake speech service would pin this down best. It should assert that a stop in the second of three passages makes the next press begin with that second passage, that the title goes "Speak", "Stop", "Resume", "Stop" and finally "Speak" after the last passage without a further press, and that a passage completing between the stop press and the cancellation neither advances the place nor starts another one. A body with nested tags such as a paragraph inside a list item should give one passage and no blank ones, and a different text should always start from its top.

@@ -1,6 +1,7 @@
 /*
  * Shows one article as generated HTML in a WebView, with an optional promo card, a list of related
- * articles, sharing, read-aloud and link routing. ApplyQueryAttributes reads the navigation query
+ * articles, sharing, read-aloud that resumes where it was stopped, and link routing.
+ * ApplyQueryAttributes reads the navigation query
  * and stores the ids to fetch in the shared fields ids and fetchArticleAndRelated. It then starts
  * SetupView, which fetches data through clubAppRelatedArticles and joins the CSS, body, promo and
  * related HTML into LocalSource on the main thread. Link taps inside that HTML reach Navigating,
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -488,23 +491,46 @@
     #region Play
 
     /// <summary>
-    /// Shared between the two branches of SpeakText: isPlaying picks start or stop, and cts is the
-    /// token that a stop cancels.
+    /// Shared between the two branches of SpeakText: isPlaying picks start or stop, and cts belongs
+    /// to the reading in progress. cts is null while a reading is being prepared, after a stop and
+    /// after the last passage.
     /// </summary>
     private bool isPlaying;
     private CancellationTokenSource cts;
-    /// <summary>
-    /// Computed from isPlaying, so SpeakText raises the change for it by hand each time it flips
-    /// the flag.
-    /// </summary>
-    public string PlayPauseTitle => isPlaying == false ? "Speak" : "Stop";
+
+    /// <summary>
+    /// Matches the tags that end a passage: closing block tags and line breaks.
+    /// </summary>
+    private static readonly Regex PassageEnd = new Regex(
+        @"</(?:p|div|li|tr|blockquote|h[1-6])\s*>|<br\b[^>]*>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The place in the article: speechPassages is made from speechHtml, and speechPosition is the
+    /// index of the passage to read next. A stop leaves all three as they are.
+    /// </summary>
+    private string speechHtml = "";
+    private List<string> speechPassages = new List<string>();
+    private int speechPosition;
+
+    /// <summary>
+    /// Computed from isPlaying and speechPosition, so the change for it is raised by hand each time
+    /// the flag is flipped. "Resume" means that a stopped reading continues after the first passage.
+    /// </summary>
+    public string PlayPauseTitle
+    {
+        get
+        {
+            if (isPlaying) return "Stop";
+            return speechPosition > 0 ? "Resume" : "Speak";
+        }
+    }
 
     public ICommand SpeakCommand => new Command(SpeakText);
 
     /// <summary>
     /// The same command starts and stops speech. The first call marks playing, picks a voice locale
-    /// from the user's country and speaks the tag-stripped text. The next call cancels that speech
-    /// through cts.
+    /// from the user's country and speaks the tag-stripped text passage by passage. The next call
+    /// cancels that speech, and the call after it continues with the passage that was interrupted.
     /// </summary>
     private async void SpeakText()
     {
@@ -513,7 +539,8 @@
             isPlaying = true;
             OnPropertyChanged(nameof(PlayPauseTitle));
             await Task.Delay(200);
-            cts = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            cts = source;
 
             // Reads the locales the device offers for speech.
             var locales = await TextToSpeech.Default.GetLocalesAsync();
@@ -558,21 +585,80 @@
 
             // An article opened by its id (the feed) or as a related article is a RelatedArticle,
             // whose Body is the text that DetailInformation holds for an Article. Both are HTML: the tags are not read aloud.
-            var text = string.IsNullOrEmpty(Article.DetailInformation) ? RelatedArticle.Body : Article.DetailInformation;
-            await TextToSpeech.Default.SpeakAsync(text.StripTagsRegex(), options, cts.Token);
+            var html = string.IsNullOrEmpty(Article.DetailInformation) ? RelatedArticle.Body : Article.DetailInformation;
+            PreparePassages(html);
+            await ReadPassages(options, source);
         }
         else
         {
-            // Returns at once when no speech has been started (cts is null) or when it has already
-            // been cancelled.
-            if (cts?.IsCancellationRequested ?? true) return;
+            // Returns at once when the reading is still being prepared (cts is null).
+            if (cts == null) return;
+
+            // Clearing cts freezes the place now, even if the current passage ends before the
+            // cancellation below.
+            var source = cts;
+            cts = null;
             isPlaying = false;
             OnPropertyChanged(nameof(PlayPauseTitle));
             await Task.Delay(200);
 
             // Cancel the stream
-            await cts.CancelAsync();
-        }
+            await source.CancelAsync();
+        }
+    }
+
+    /// <summary>
+    /// Splits the article into passages and moves the place to the top. Does nothing when the text
+    /// is the one already split, so that a stopped reading keeps its place.
+    /// </summary>
+    private void PreparePassages(string html)
+    {
+        if (html == speechHtml) return;
+
+        speechHtml = html;
+        speechPosition = 0;
+        speechPassages = new List<string>();
+
+        // The split comes before the stripping, because the tags mark where a passage ends.
+        foreach (var part in PassageEnd.Split(html ?? ""))
+        {
+            var passage = part.StripTagsRegex();
+            // Decoded only for this check, so that a spacer paragraph with just &nbsp; is skipped.
+            if (string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(passage))) continue;
+            speechPassages.Add(passage);
+        }
+    }
+
+    /// <summary>
+    /// Speaks from speechPosition to the last passage. The reading goes on only while cts is its
+    /// own source; a stop or a newer reading makes it return without touching the shared state.
+    /// After the last passage the place goes back to the top and the button to "Speak".
+    /// </summary>
+    private async Task ReadPassages(SpeechOptions options, CancellationTokenSource source)
+    {
+        while (cts == source && speechPosition < speechPassages.Count)
+        {
+            try
+            {
+                await TextToSpeech.Default.SpeakAsync(speechPassages[speechPosition], options, source.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop may end the call this way or by a plain return
+                return;
+            }
+
+            // An interrupted passage is not counted, so it is read again on resume.
+            if (cts != source) return;
+            speechPosition++;
+        }
+
+        if (cts != source) return;
+
+        cts = null;
+        speechPosition = 0;
+        isPlaying = false;
+        OnPropertyChanged(nameof(PlayPauseTitle));
     }
 
     #endregion
